The switch action converter can show an action as localized text, but it cannot take that text back. Any binding that writes to its source through it ends in a NotImplementedException, so an action cannot be edited by name, for example in an editable combo box or a grid cell. Make the converter usable in two-way bindings: the localized name of an action should yield that action, regardless of letter case or surrounding spaces. Text that names no action, including blank text, should leave the bound value as it is instead of throwing. The displayed text must not change.

The converter does half of its job. Going forward, an action such as SlideAnticlockwise becomes a resource key, and StringParser.Parse turns that key into the localized string. Going back, ConvertBack does nothing but throw NotImplementedException, and its own summary warns bindings not to push values to the source. That is fine for a read-only label, but it means any control where the user types or picks the name has to find another way to get the action.

What the reverse direction needs is a mapping from localized text to action, and the forward direction already holds that mapping in its switch. I don't want a second table of resource keys beside it, because the two would drift apart the first time somebody adds an action. So the lookup goes through the values of SwitchActionType, asks Convert for the text of each one, and compares that with the incoming text. An action that later gains a case is then readable in both directions with no further work.

Calling Convert at lookup time, instead of building a dictionary once, also matters for the language. The text depends on the current resources, so a dictionary filled at first use could go stale if the resources are switched while the program runs. The enumeration is small and a write to the source is driven by a person, so walking it on each call is cheap enough.

The comparison should be forgiving in the ways that typed input is sloppy. I trim both sides and ignore case under the current culture. I prefer that to the culture argument of the binding, because WPF normally passes the binding's own language there, which need not be the one the resources are in. The culture argument is still handed on to Convert, so the call has the same shape as one from a binding. I don't accept partial names: with SlideUp, SlideDown and the other slide actions a prefix would be a guess.

For text that matches nothing I return Binding.DoNothing, which tells the binding not to touch the source. Throwing would turn a typing slip into an unhandled error, and falling back to some default action would silently change what a switch does. DependencyProperty.UnsetValue is the other candidate, since it can surface as a validation error, but whether the screens using this want an error display is not something this converter should decide. The cost is that a control may go on showing unrecognised text while the source keeps its old action. A value that is null or not a string is handled the same way as blank text.

Suppose the resource for SlideAnticlockwise reads "Slide anticlockwise". Today, passing that string to ConvertBack throws NotImplementedException, as does every other input. With the new code it returns SwitchActionType.SlideAnticlockwise, and so does " slide ANTICLOCKWISE ", because the spaces are trimmed and case is ignored. Passing "Slide" alone matches no full name, so the result is Binding.DoNothing and the bound property stays where it was.

Two edges deserve care. An action that falls into the default branch displays as an empty string, so blank input must never be matched against it; ConvertBack turns blank text away before the search starts, and the comment at that branch should say that such an action cannot be read back. The other edge is a translation that gives two actions the same text. The first one found then wins, and nothing in the text could tell them apart anyway. That is a matter for the resources, and the lookup's summary records the behaviour.

The descriptions have to follow. The header speaks of a one-way binding and says there is no reverse conversion, and the ConvertBack summary says the same more sharply; both become false. I also declare the source and target types on the class with ValueConversion, which documents the pair for design tools and does not affect how values are converted.

A test should take every action with a non-empty display text, convert it forward and back, and expect the same action; that also exposes duplicate translations. Beyond that it should pin the case and spacing tolerance, and check that null, an empty string, spaces only, an unknown word and a non-string value all give Binding.DoNothing. The round trip needs the string resources registered, so the test setup probably has to load them first.

@@ -1,8 +1,8 @@
 /*
- * Turns a SwitchPart.SwitchActionType into display text for a one-way binding. Each known action
- * maps to a "${res:...}" key, which StringParser.Parse expands into the localized string for the
- * current resources. The result is returned as the converted value. There is no reverse
- * conversion.
+ * Turns a SwitchPart.SwitchActionType into display text and back. Each known action maps to a
+ * "${res:...}" key, which StringParser.Parse expands into the localized string for the current
+ * resources. The result is returned as the converted value. The reverse conversion looks for the
+ * action whose display text was given, and leaves the source alone when there is none.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +12,11 @@
 
 namespace FenviDor.Components.Converter
 {
+    /// <summary>
+    /// Converts between a switch action and its localized name. Usable in one-way and two-way
+    /// bindings.
+    /// </summary>
+    [ValueConversion(typeof(SwitchPart.SwitchActionType), typeof(string))]
     public class SwitchActionTypeConverter:IValueConverter
     {
         #region IValueConverter成员
@@ -54,7 +59,8 @@
                     returnStr = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchActionType.SlideAnticlockwise}");
                     break;
                 // Unlisted action values leave returnStr empty, so nothing is shown rather than a
-                // failure.
+                // failure. Having no text of its own, such an action is never returned by
+                // ConvertBack.
                 default:
                     break;
             }
@@ -62,14 +68,44 @@
         }
 
         /// <summary>
-        /// Conversion back is not supported. Bindings using this converter must not push values to
-        /// the source, or this throws.
+        /// Returns the action whose localized name is the given text. Letter case and surrounding
+        /// spaces are ignored. Text that names no action gives Binding.DoNothing, so the source
+        /// keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+            // Blank text must not be matched against actions that display as an empty string.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return Binding.DoNothing;
+            }
+            SwitchPart.SwitchActionType? action = FindAction(text.Trim(), culture);
+            if (action.HasValue)
+            {
+                return action.Value;
+            }
+            return Binding.DoNothing;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the action whose display text equals the given trimmed text, or null if there is
+        /// none. If two actions share the same text, the first one found is returned.
+        /// </summary>
+        private SwitchPart.SwitchActionType? FindAction(string text, System.Globalization.CultureInfo culture)
+        {
+            foreach (SwitchPart.SwitchActionType action in Enum.GetValues(typeof(SwitchPart.SwitchActionType)))
+            {
+                // Convert is asked each time, so the text always follows the current resources.
+                string displayText = (string)Convert(action, typeof(string), null, culture);
+                if (string.Equals(displayText.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
     }
 }
